In the empty-report view model, the five row commands each spell out the same fetch-and-flip of a row's selection, and LoadBiao spells out the same wrapping of a record into a selectable item three times, differing only in the item type and in where the sign and name come from. A change to how rows are toggled or records are wrapped has to be repeated in every copy, and one is easily missed. Please have each of these two behaviours written once, with selection, displayed text, item order and load behaviour exactly as today.

The file repeats two small behaviours. The first is what happens when a row is clicked: take the row's item, treat it as a PrintItem of the right type, and invert IsSelected. FxbRowCommand, ZbRowCommand, GlbRowCommand, JBRowCommand and CoverRowCommand each carry their own body for that, and the bodies differ only in the type argument, apart from one cast in the first of them.

The second is in LoadBiao. Three foreach loops each build a PrintItem, put the record in TResult, fill Sign and Name, and add it to a collection. What really varies is small: the collection, the records, and the two expressions that yield Sign and Name. For the Fxb list these are FXBBH and BIAOTI1; for the other two they are ZBBH and a String.Format over biaoti1 and LSJBMC.

Nothing misbehaves today, so this is about upkeep. If toggling ever has to do something more, five bodies need the same treatment, and the compiler says nothing if I forget one. The same goes for a further property on every wrapped item. The repetition also hides the interesting part: a reader has to compare the Zb and Glb loops line by line to learn that they build Sign and Name identically.

For the rows I want one private static generic method, ToggleRowItem, which takes the DataGridRowEventArgs and does the cast and the inversion. Each command then becomes a single lambda naming its item type. JBRowCommand and CoverRowCommand both use string, so their lambdas come out the same, which is right, since their bodies are already identical. I still keep two commands, because the view probably binds to each property by name.

FxbRowCommand needs a little care. It is a RelayCommand of object, not of DataGridRowEventArgs, and converts its argument with an as cast. Making it match its neighbours is tempting, but its type belongs to a public property, and the view may well depend on it. So the cast stays in the lambda, and only the converted argument goes to the shared method.

I also keep the lambdas and do not hand instance methods to the commands. The present lambdas capture nothing from the view model, and with a static helper the new ones capture nothing either. As I understand it, the command class in this MVVM library can hold its delegates weakly in some versions, so a delegate bound to a captured object is something I would rather not introduce in a tidy-up. Static helpers avoid the question.

For loading, the shared method is AddItems. It takes the target collection, the records, and two Func delegates for Sign and Name. Delegates fit because the three record types expose differently named members: the Fxb loop reads FXBBH where the others read ZBBH. A common interface on the models would be the alternative, but it would reach into types outside this class for the sake of three calls. Reflection on property names would lose compile-time checking.

I considered having the helper build and return a finished collection, so that LoadBiao would hold one assignment per list. That reads a bit shorter, but it changes the sequence. Today an empty collection is assigned to the property first and the items are added afterwards, so a bound grid sees the replacement and then each addition. If enumeration failed halfway, the property would already hold the new, partly filled collection. Filling a collection that LoadBiao has already assigned keeps both of those facts.

Take a row example. A Zb row holds a PrintItem of ModelZBInfo with IsSelected false. The present body casts it and sets IsSelected to true, and a second click sets it back to false. With the new lambda, ToggleRowItem of ModelZBInfo does the same cast and the same inversion, giving true and then false. A cover row behaves the same way with string as the type argument.

Now a load example. Suppose a Zb record has ZBBH "Z01", biaoti1 "A" and LSJBMC "B". The present loop produces Sign "Z01", Name "A B" and the record itself as TResult. Under the new lines the sign delegate returns "Z01", the name delegate runs the same String.Format and returns "A B", and TResult is the same record. If LSJBMC is null, both versions give "A" followed by a space, since the format string is the same. An Fxb record with FXBBH "F1" and BIAOTI1 "T" gives Sign "F1" and Name "T" either way.

The failure cases stay put as well. If a row holds an item of another type, the as cast gives null and reading IsSelected throws a NullReferenceException, now and afterwards. If FxbRowCommand receives something that is not a DataGridRowEventArgs, its cast gives null and the access to Row throws; that access simply happens inside the helper. A null record list still throws at the foreach, after the empty collection has been assigned. I do not soften any of these, because silently ignoring them would be a different behaviour.

Both helpers get a where T : class constraint. PrintItem may itself require a reference type, and a generic method using it without the matching constraint would then not compile. The type arguments in play are string and the three model types, which are almost certainly classes, so the constraint should cost nothing. The compiler settles this at once. T is inferred in the AddItems calls from the collection and the records, so they need no explicit type argument, whereas ToggleRowItem must be told its type because its parameter does not mention it.

Callers need no adjustment. The view calls LoadBiao, sets SelectTabIndex to 0 and passes the result of GetSelectedItems to the export worker and to a window, and it gets the same items with the same TResult values in the same order. No public or internal signature moves, and no new using directive is needed as long as Func and IEnumerable come from System and System.Collections.Generic, which the file already imports. The comments explaining how Sign and Name are formed stay beside the expressions they describe.

A test should pin the behaviour and leave the helpers alone. For rows, I would execute each of the five commands with event args for a row holding an item of its type, and check that IsSelected goes true and then false; that probably needs an STA thread because DataGridRow is a WPF control. For loading, I would supply two records per service and check count, order, Sign, Name and that TResult is the same reference. Whether the resolver accepts substitute services still has to be checked.

@@ -361,37 +361,11 @@
 
             // Each row command toggles the clicked row's item, so clicking a checked row unchecks
             // it; the cast expects the row to hold the item type of its own grid.
-            FxbRowCommand = new RelayCommand<object>(e =>
-            {
-
-                PrintItem<ModelFXBInfo> item = (e as DataGridRowEventArgs).Row.Item as PrintItem<ModelFXBInfo>;
-                item.IsSelected = !item.IsSelected;
-
-            });
-            ZbRowCommand = new RelayCommand<DataGridRowEventArgs>(e =>
-            {
-                PrintItem<ModelZBInfo> item = e.Row.Item as PrintItem<ModelZBInfo>;
-                item.IsSelected = !item.IsSelected;
-            });
-
-            GlbRowCommand = new RelayCommand<DataGridRowEventArgs>(e =>
-            {
-                PrintItem<ModelGLBInfo> item = e.Row.Item as PrintItem<ModelGLBInfo>;
-                item.IsSelected = !item.IsSelected;
-            });
-
-            JBRowCommand = new RelayCommand<DataGridRowEventArgs>(e =>
-            {
-                PrintItem<string> item = e.Row.Item as PrintItem<string>;
-                item.IsSelected = !item.IsSelected;
-            });
-
-
-            CoverRowCommand = new RelayCommand<DataGridRowEventArgs>(e =>
-            {
-                PrintItem<string> item = e.Row.Item as PrintItem<string>;
-                item.IsSelected = !item.IsSelected;
-            });
+            FxbRowCommand = new RelayCommand<object>(e => ToggleRowItem<ModelFXBInfo>(e as DataGridRowEventArgs));
+            ZbRowCommand = new RelayCommand<DataGridRowEventArgs>(e => ToggleRowItem<ModelZBInfo>(e));
+            GlbRowCommand = new RelayCommand<DataGridRowEventArgs>(e => ToggleRowItem<ModelGLBInfo>(e));
+            JBRowCommand = new RelayCommand<DataGridRowEventArgs>(e => ToggleRowItem<string>(e));
+            CoverRowCommand = new RelayCommand<DataGridRowEventArgs>(e => ToggleRowItem<string>(e));
 
         }
 
@@ -400,6 +374,17 @@
         private void Init()
         {
 
+        }
+
+
+        /// <summary>
+        /// Flips IsSelected on the item held by the row; T is the item type of the grid that
+        /// raised the event.
+        /// </summary>
+        private static void ToggleRowItem<T>(DataGridRowEventArgs e) where T : class
+        {
+            PrintItem<T> item = e.Row.Item as PrintItem<T>;
+            item.IsSelected = !item.IsSelected;
         }
 
 
@@ -414,6 +399,24 @@
             if (this.StringArgCommandHandler != null)
             {
                 this.StringArgCommandHandler(args);
+            }
+        }
+
+        /// <summary>
+        /// Wraps each record in a PrintItem and appends it to target in the order read. The record
+        /// itself becomes TResult; the two delegates supply its Sign and Name.
+        /// </summary>
+        private static void AddItems<T>(ObservableCollection<PrintItem<T>> target, IEnumerable<T> records,
+            Func<T, String> sign, Func<T, String> name) where T : class
+        {
+            foreach (T record in records)
+            {
+                target.Add(new PrintItem<T>()
+                {
+                    TResult = record,
+                    Sign = sign(record),
+                    Name = name(record)
+                });
             }
         }
 
@@ -425,34 +428,18 @@
             IDALFxb dalFxb = DALResolver.Instance.Resolve<IDALFxb>();
             ObservableCollection<ModelFXBInfo> funits = dalFxb.SelectAll();
             FxbSources = new ObservableCollection<PrintItem<ModelFXBInfo>>();
-            foreach (var item in funits)
-            {
-                // Sign takes the table number and Name the first title line, for display in the
-                // grid.
-                FxbSources.Add(new PrintItem<ModelFXBInfo>()
-                {
-                    TResult = item,
-                    Sign = item.FXBBH,
-                    Name = item.BIAOTI1
-                });
-            }
+            // Sign takes the table number and Name the first title line, for display in the
+            // grid.
+            AddItems(FxbSources, funits, item => item.FXBBH, item => item.BIAOTI1);
 
 
             IDALZb dalZb = DALResolver.Instance.Resolve<IDALZb>();
             ObservableCollection<ModelZBInfo> zbs = dalZb.SelectAll();
             ZbSource = new ObservableCollection<PrintItem<ModelZBInfo>>();
             //获熟据源集合
-            foreach (var zb in zbs)
-            {
-                // Name joins biaoti1 and LSJBMC with one space, so values "A" and "B" display as
-                // "A B".
-                ZbSource.Add(new PrintItem<ModelZBInfo>()
-                {
-                    TResult = zb,
-                    Sign = zb.ZBBH,
-                    Name = String.Format("{0} {1}", zb.biaoti1, zb.LSJBMC)
-                });
-            }
+            // Name joins biaoti1 and LSJBMC with one space, so values "A" and "B" display as
+            // "A B".
+            AddItems(ZbSource, zbs, zb => zb.ZBBH, zb => String.Format("{0} {1}", zb.biaoti1, zb.LSJBMC));
 
             IDALGlbInfo dalGlb = DALResolver.Instance.Resolve<IDALGlbInfo>();
             // Reads through GetGLBNames rather than SelectAll; each record is then wrapped the
@@ -460,15 +447,7 @@
             ObservableCollection<ModelGLBInfo> glbs = dalGlb.GetGLBNames();
             GlbSource = new ObservableCollection<PrintItem<ModelGLBInfo>>();
             //获熟据源集合
-            foreach (var glb in glbs)
-            {
-                GlbSource.Add(new PrintItem<ModelGLBInfo>()
-                {
-                    TResult = glb,
-                    Sign = glb.ZBBH,
-                    Name = String.Format("{0} {1}", glb.biaoti1, glb.LSJBMC)
-                });
-            }
+            AddItems(GlbSource, glbs, glb => glb.ZBBH, glb => String.Format("{0} {1}", glb.biaoti1, glb.LSJBMC));
         }
 
 
